The activity listener tests leave most of the interface unproved. From the Java side only the counted `logActivity` and the plain `logActivityStartTime` are ever called, and the test listener throws away the date it is given, so a lost or swapped date would pass. The managed-to-Java direction checks a single listener call. The telemetry logger's user-selected and campaign-load-failed callbacks and the string provider's custom strings are not driven in the callback test either. Cover these methods, with every overload of the activity listener checked in both directions and dates compared by identity, keeping all present checks.

The binding splits one Java method name into two managed ones wherever there are overloads: `LogActivity` and `LogActivity2`, `LogActivityStartTime` and `LogActivityStartTime2`, and the same for the stop time. Such a pair is easy to cross, because only the JNI signature tells the two apart. That makes the listener the part of this file where an untested method matters most.

Today the callback test calls `logActivity` with a string and an int, then `logActivityStartTime` with a string, and expects exactly "AppUsage+3" and "start Session" in `Seen`. Four of the six methods on `AppActivityListener` are never entered there. If the one-argument `logActivity` were wired to the wrong managed method, or the stop time to the start time, that assertion would still hold.

The second weakness is in the listener itself. Both date overloads append a text ending in " at" and drop `p1`. Calling them would prove which overload ran but nothing about the argument. With the present class, a start call for "Upload" with a real date and one with a null date both leave "start Upload at" behind. With the date kept, the first leaves that same text plus the very peer that went in, and the second leaves a null that an identity check rejects.

I keep the texts in `Seen` as they are and add a separate `Dates` list. Putting the date into the text is the obvious alternative, but it would depend on how a Java date prints, and two dates made one after the other may well print alike. A list of peers allows `Assert.Same`, which is the stronger statement and fits what these tests are about: the object that comes out of the crossing is the one that went in. The comment that says the dates are ignored has to change with it.

In the callback test I add the missing four calls after the two existing ones, so the present entries stay first and the expected sequence simply grows to six. I use a different activity name, "Upload", for the dated pair, so a dated call that lands in the undated overload shows up as "start Upload" without the suffix. Two separate dates go in, and `Assert.Collection` fixes both their number and their order. A start and stop date that trade places would fail, even if the two dates are equal by value.

The opposite direction needs the same care. The invoker test calls `LogActivity2("AppUsage", 2)` and compares the recorded arguments with "AppUsage" and 2. I add the one-argument call after it: `Host.Last` for `logActivity` should then give a single argument, "AppLaunch". If the invoker used the two-argument signature by mistake, `Assert.Single` would fail on the extra value. For start and stop I make the plain call first and check it before making the dated one, because both share a Java name and reading the log only at the end would hide the first.

The telemetry logger has the same kind of hole, though smaller. The test drives `log_TriggerMet` and expects one line, "triggerMet campaign-1 survey-1 Nps". The user-selected callback takes the same three argument types, so a crossed registration would be invisible today. I leave the existing single-entry assertion where it is, then send `log_UserSelected` with "campaign-2", "survey-2" and `SurveyType.Psat`, followed by `log_CampaignLoad_Failed` with "no definitions". Using different values from the first call means a stale or repeated line cannot satisfy the new expectation.

For the string provider, only `loadStringResource` is called at this point, with an enum constant. `getCustomString` takes a plain string and returns one, so it goes through string conversion both ways. I pass "greeting" and expect "custom greeting", read back with the same `GetString` and `TransferLocalRef` pattern that the neighbouring assertion uses. I reuse the `stringProvider` instance, since nothing in the check calls for a second one.

A few things rest on the binding and have to be checked against it. The Java names behind the numbered managed methods are probably the unnumbered ones, as `LogActivity2` reaching `logActivity` already shows, and the dated descriptors should be a string followed by `java/util/Date`. The user-selected descriptor should match the trigger-met one, as the argument types are the same. If one of these is wrong, the lookup by name and signature will probably fail outright, not pass quietly, which is the right way for such a test to break.

I stay with the helpers already used in these tests: `Host.Call`, `Host.CallObject`, `Host.Last` and `Host.SdkObject`. The dates are held in locals for the length of each test, so their peers stay alive while identity is compared. No current expectation gets looser: the two-entry listener sequence becomes the start of a longer exact sequence, and the other assertions at these places remain as they stand.

@@ -284,7 +284,17 @@
         // managed side names LogActivity2. That is why the recorded entry is "AppUsage+3".
         Host.Call(listener, "logActivity", "(Ljava/lang/String;I)V", new JValue(JNIEnv.NewString("AppUsage")), new JValue(3));
         Host.Call(listener, "logActivityStartTime", "(Ljava/lang/String;)V", new JValue(JNIEnv.NewString("Session")));
-        Assert.Equal(new[] { "AppUsage+3", "start Session" }, listener.Seen);
+        Host.Call(listener, "logActivity", "(Ljava/lang/String;)V", new JValue(JNIEnv.NewString("AppLaunch")));
+        Host.Call(listener, "logActivityStopTime", "(Ljava/lang/String;)V", new JValue(JNIEnv.NewString("Session")));
+        // The dated overloads share their Java names with the plain ones, so only the signature
+        // selects them. The " at" suffix shows that the dated managed method ran.
+        var startedAt = Host.SdkObject<Java.Util.Date>("java/util/Date");
+        var stoppedAt = Host.SdkObject<Java.Util.Date>("java/util/Date");
+        Host.Call(listener, "logActivityStartTime", "(Ljava/lang/String;Ljava/util/Date;)V", new JValue(JNIEnv.NewString("Upload")), new JValue(startedAt));
+        Host.Call(listener, "logActivityStopTime", "(Ljava/lang/String;Ljava/util/Date;)V", new JValue(JNIEnv.NewString("Upload")), new JValue(stoppedAt));
+        Assert.Equal(new[] { "AppUsage+3", "start Session", "AppLaunch", "stop Session", "start Upload at", "stop Upload at" }, listener.Seen);
+        // Compared by identity, because two dates made in a row may be equal by value.
+        Assert.Collection(listener.Dates, d => Assert.Same(startedAt, d), d => Assert.Same(stoppedAt, d));
 
         var launcher = new AppLauncher();
         var activated = new AppActivated();
@@ -309,9 +319,16 @@
         // "Nps".
         Host.Call(telemetry, "log_TriggerMet", "(Ljava/lang/String;Ljava/lang/String;Lcom/microsoft/office/feedback/floodgate/core/api/survey/ISurvey$Type;)V", new JValue(JNIEnv.NewString("campaign-1")), new JValue(JNIEnv.NewString("survey-1")), new JValue(SurveyType.Nps));
         Assert.Equal("triggerMet campaign-1 survey-1 Nps", Assert.Single(telemetry.Seen));
+        // log_UserSelected has the same signature as log_TriggerMet, so the event word is what
+        // shows that the two are not crossed.
+        Host.Call(telemetry, "log_UserSelected", "(Ljava/lang/String;Ljava/lang/String;Lcom/microsoft/office/feedback/floodgate/core/api/survey/ISurvey$Type;)V", new JValue(JNIEnv.NewString("campaign-2")), new JValue(JNIEnv.NewString("survey-2")), new JValue(SurveyType.Psat));
+        Host.Call(telemetry, "log_CampaignLoad_Failed", "(Ljava/lang/String;)V", new JValue(JNIEnv.NewString("no definitions")));
+        Assert.Equal(new[] { "triggerMet campaign-1 survey-1 Nps", "userSelected campaign-2 survey-2 Psat", "campaignLoadFailed no definitions" }, telemetry.Seen);
 
         var stringProvider = new AppStrings();
         Assert.Equal("resource BpsPromptTitle", JNIEnv.GetString(Host.CallObject(stringProvider, "loadStringResource", "(Lcom/microsoft/office/feedback/floodgate/core/api/IFloodgateStringProvider$StringType;)Ljava/lang/String;", new JValue(FloodgateStringProviderStringType.BpsPromptTitle)), JniHandleOwnership.TransferLocalRef));
+        // getCustomString takes a plain string, so the key and the result are both converted.
+        Assert.Equal("custom greeting", JNIEnv.GetString(Host.CallObject(stringProvider, "getCustomString", "(Ljava/lang/String;)Ljava/lang/String;", new JValue(JNIEnv.NewString("greeting"))), JniHandleOwnership.TransferLocalRef));
         // The Java getter getLanguage maps to the managed Language property.
         Assert.Equal("en-GB", JNIEnv.GetString(Host.CallObject(new AppEnvironment(), "getLanguage", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef));
 
@@ -350,6 +367,24 @@
         // The managed LogActivity2 must reach the two-argument Java logActivity.
         listener.LogActivity2("AppUsage", 2);
         Assert.Equal(new object[] { "AppUsage", 2 }, Host.Last(listener, "logActivity"));
+        // Overloads share one Java name in the call log, so each call is checked before the next
+        // one is made. The number of arguments tells the overloads apart.
+        listener.LogActivity("AppLaunch");
+        Assert.Equal("AppLaunch", Assert.Single(Host.Last(listener, "logActivity")));
+
+        var startedAt = Host.SdkObject<Java.Util.Date>("java/util/Date");
+        listener.LogActivityStartTime("Session");
+        Assert.Equal("Session", Assert.Single(Host.Last(listener, "logActivityStartTime")));
+        listener.LogActivityStartTime2("Upload", startedAt);
+        Assert.Equal(new object[] { "Upload", startedAt }, Host.Last(listener, "logActivityStartTime"));
+        Assert.Same(startedAt, Host.Last(listener, "logActivityStartTime").Last());
+
+        var stoppedAt = Host.SdkObject<Java.Util.Date>("java/util/Date");
+        listener.LogActivityStopTime("Session");
+        Assert.Equal("Session", Assert.Single(Host.Last(listener, "logActivityStopTime")));
+        listener.LogActivityStopTime2("Upload", stoppedAt);
+        Assert.Equal(new object[] { "Upload", stoppedAt }, Host.Last(listener, "logActivityStopTime"));
+        Assert.Same(stoppedAt, Host.Last(listener, "logActivityStopTime").Last());
     }
 
     /// <summary>
@@ -381,23 +416,33 @@
 
     /// <summary>
     /// Each overload appends a differently shaped entry so that a test can tell which Java overload
-    /// was dispatched. The Date-taking overloads ignore the date.
+    /// was dispatched. The Date-taking overloads also keep the date in Dates, in call order.
     /// </summary>
     private sealed class AppActivityListener : Java.Lang.Object, IActivityListener
     {
         public List<string> Seen { get; } = new List<string>();
 
+        public List<Java.Util.Date> Dates { get; } = new List<Java.Util.Date>();
+
         public void LogActivity(string p0) => this.Seen.Add(p0);
 
         public void LogActivity2(string p0, int p1) => this.Seen.Add(p0 + "+" + p1);
 
         public void LogActivityStartTime(string p0) => this.Seen.Add("start " + p0);
 
-        public void LogActivityStartTime2(string p0, Java.Util.Date p1) => this.Seen.Add("start " + p0 + " at");
+        public void LogActivityStartTime2(string p0, Java.Util.Date p1)
+        {
+            this.Seen.Add("start " + p0 + " at");
+            this.Dates.Add(p1);
+        }
 
         public void LogActivityStopTime(string p0) => this.Seen.Add("stop " + p0);
 
-        public void LogActivityStopTime2(string p0, Java.Util.Date p1) => this.Seen.Add("stop " + p0 + " at");
+        public void LogActivityStopTime2(string p0, Java.Util.Date p1)
+        {
+            this.Seen.Add("stop " + p0 + " at");
+            this.Dates.Add(p1);
+        }
     }
 
     /// <summary>
